The custom field keys are only half supported. CUSTOM and CUSTOM_DESCRIPTION are format patterns, and every caller has to run them through string.Format on its own. That call uses the thread culture, accepts negative numbers, and silently leaves the braces in the key when someone forgets to format. There is also no way to go from a key such as custom3_description back to its field number, or to tell it apart from custom3.

Custom keys should always come out in one consistent form, independent of culture. Numbers that can never name a field should be refused. Callers also need a dependable way to recognise a custom key and its number.

Most of this class is plain key texts, and a caller can use them as they stand. CUSTOM and CUSTOM_DESCRIPTION are the exception. They hold composite format strings, custom{0} and custom{0}_description. The doc comment above them says they must go through string.Format with a number, and that used unformatted the braces stay in the key. So the class knows these two are a trap, but it offers nothing to keep callers out of it. Each caller rebuilds the key by hand.

The hand-built path has two weak points. The first is the culture. string.Format without a format provider formats the int argument with the current thread culture. For positive numbers that gives plain ASCII digits. For a negative number, the sign comes from the culture's NumberFormatInfo.NegativeSign, and that is not always a hyphen. The second weak point is that nothing stops a negative number at all. string.Format(CUSTOM, 3) gives custom3 as intended. string.Format(CUSTOM, -1) gives custom-1 under one culture and custom followed by a different minus character under another. Neither can ever be a real field key, and the second cannot even be compared reliably with the first.

The reverse direction is also missing. Code that walks a profile's keys and wants to know which entries are custom fields has only the prefix custom to go on. A prefix test cannot separate custom3 from custom3_description, or either of them from an unrelated key that merely starts with those letters. The class is the natural owner of this rule, because it owns the patterns.

So the fix belongs in this class, next to the two patterns. I will add two static builders beside CUSTOM_DESCRIPTION: CustomKey(int number) and CustomDescriptionKey(int number). Both call string.Format with CultureInfo.InvariantCulture and the existing pattern constant, so the text of the patterns stays the single source. Both pass the number through a small private check that throws ArgumentOutOfRangeException for anything below zero. I am deliberately not rejecting zero. Nothing in this class says where custom numbering starts, so refusing custom0 would be a guess. A negative number, by contrast, can never produce a sensible key.

I considered replacing the two constants with methods or changing their texts. That would break every caller that already does string.Format(ProfileMapping.CUSTOM, n) today, and it would not fix anything the builders do not. The constants stay as they are, with the same names and texts. Existing callers keep getting exactly what they get now, and the new methods are the recommended route. The doc comment on CUSTOM gains a sentence pointing at the builders, so it still tells the whole story.

For the reverse direction I will add TryParseCustomKey(string key, out int number, out bool isDescription) at the end of the class. It follows the usual Try pattern: it returns false and leaves number at 0 and isDescription at false whenever the key is not a custom key. It checks the prefix with an ordinal comparison, since keys here are case-sensitive texts, as the header comment stresses for the mixed-case keys. It then strips a trailing _description suffix, also ordinally, and records that it did.

What remains must be digits only. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That combination rejects signs, whitespace, group separators and overflow in one step. I also reject a leading zero when there is more than one digit. The builders never produce custom03, and accepting it would map two different texts to the same field. The prefix and suffix go into two private constants, in the file's upper snake case style, so the parser does not scatter the literals.

A few edge cases to settle. A null key simply returns false rather than throwing, which fits a Try method. The bare texts custom and custom_description leave no digits and return false. The raw pattern custom{0} is not recognised, which is correct, because it is never a real key. A key like customer fails at the digit test. custom0 parses to 0, in line with the builders accepting zero. custom3_description_description strips one suffix, leaves 3_description, fails the digit parse and returns false. That is the right answer, since no builder produces it.

Two examples show the difference. Today string.Format(ProfileMapping.CUSTOM_DESCRIPTION, 12) gives custom12_description. CustomDescriptionKey(12) gives the same custom12_description under any culture, and TryParseCustomKey on that text returns true with number 12 and isDescription true. Today string.Format(ProfileMapping.CUSTOM, -1) quietly returns a culture-dependent custom-1. CustomKey(-1) throws ArgumentOutOfRangeException naming the number parameter, so the mistake surfaces where it happens rather than as a missing field later.

The only import needs are System, for ArgumentOutOfRangeException and StringComparison, and System.Globalization, for CultureInfo and NumberStyles. The file currently has no using directives. I will add both just above the namespace declaration. I will also update the header comment, whose last line describes CUSTOM and CUSTOM_DESCRIPTION as patterns that need string.Format, so that it mentions the builders and the parser. Nothing else in the class moves. The class stays internal and non-static, and every existing constant keeps its name and text, so callers compile and behave as before.

A test should pin down several things. CustomKey and CustomDescriptionKey give custom3 and custom3_description for 3, and the same results while the thread culture is set to one whose negative sign differs from a hyphen. Both throw for -1 and accept 0. Round trips hold: parsing CustomKey(n) yields n with isDescription false, and parsing CustomDescriptionKey(n) yields n with isDescription true. The parser refuses null, custom, custom_description, custom{0}, customer, custom03, custom-1, Custom3 and a digit string too large for an int. In each refused case it should leave number at 0 and isDescription at false.

@@ -3,8 +3,12 @@
  * trustee fields), plus the JSON_ keys data, results, warnings, error and field. Most texts are
  * lowercase snake_case. IS_VIRTUAL, VIRTUAL_ID, ADDITIONAL_PROPERTIES and REQUIRED_FIELDS keep
  * mixed case, so an exact text comparison must use the constant rather than a retyped string.
- * CUSTOM and CUSTOM_DESCRIPTION are patterns that take a number through string.Format before use.
+ * CUSTOM and CUSTOM_DESCRIPTION are patterns that take a number before use; CustomKey and
+ * CustomDescriptionKey build them culture-independently, and TryParseCustomKey reads them back.
  */
+using System;
+using System.Globalization;
+
 namespace Com.weldaVo.Common
 {
     internal class ProfileMapping
@@ -34,9 +38,37 @@
         /// <summary>
         /// Composite format string: string.Format(CUSTOM, 3) gives custom3, and CUSTOM_DESCRIPTION
         /// with 3 gives custom3_description. Used unformatted, the braces stay in the key.
+        /// Prefer CustomKey and CustomDescriptionKey, which format with the invariant culture.
         /// </summary>
         public const string CUSTOM = "custom{0}";
         public const string CUSTOM_DESCRIPTION = "custom{0}_description";
+
+        /// <summary>
+        /// Builds the custom field key for the given number, for example custom3 for 3. The number
+        /// is written with the invariant culture, so the key does not depend on the thread culture.
+        /// </summary>
+        public static string CustomKey(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CUSTOM, CheckCustomNumber(number));
+        }
+
+        /// <summary>
+        /// Builds the custom description key for the given number, for example custom3_description
+        /// for 3, formatted with the invariant culture.
+        /// </summary>
+        public static string CustomDescriptionKey(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CUSTOM_DESCRIPTION, CheckCustomNumber(number));
+        }
+
+        private static int CheckCustomNumber(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A custom field number cannot be negative.");
+            }
+            return number;
+        }
         /// <summary>
         /// Same text as FilingProfileMapping.DATABASE, so both classes name the key database.
         /// </summary>
@@ -189,5 +221,41 @@
         public const string CONTENT_TYPE = "content_type";
         public const string HASH = "hash";
         public const string CHECKSUM = "checksum";
+
+        private const string CUSTOM_PREFIX = "custom";
+        private const string CUSTOM_DESCRIPTION_SUFFIX = "_description";
+
+        /// <summary>
+        /// Recognises a key built from CUSTOM or CUSTOM_DESCRIPTION and returns its number. The match
+        /// is case-sensitive; signs, spaces and leading zeros are not accepted.
+        /// </summary>
+        public static bool TryParseCustomKey(string key, out int number, out bool isDescription)
+        {
+            number = 0;
+            isDescription = false;
+            if (key == null || !key.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = key.Substring(CUSTOM_PREFIX.Length);
+            bool description = false;
+            if (digits.EndsWith(CUSTOM_DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - CUSTOM_DESCRIPTION_SUFFIX.Length);
+                description = true;
+            }
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            number = parsed;
+            isDescription = description;
+            return true;
+        }
     }
 }
